The ScheduleLevelFullPath migration only looks at devices whose path is still empty. If a device's Param1 text later points to another schedule level, rerunning the migration leaves the old path in Computers, and anything that relies on it keeps using the wrong level.

Callers should be able to ask the migration to also recheck devices that already have a path and correct those that differ from Param1. A device without a usable level in Param1 keeps its path, matching paths are not rewritten, and the closing log tells the outcomes apart. Existing calls must behave exactly as today.

The migration selects devices from Computers with two conditions: Param1 is not NULL and ScheduleLevelFullPath is NULL. The second condition makes a rerun cheap and safe, but it also means the method can fill a path exactly once. As soon as a path is stored, the row drops out of the selection for good, whatever happens to Param1 afterwards.

That matters because the path is a copy of something held in Param1. When Param1 changes and nothing else rewrites the copy, the two disagree and this method cannot repair it. The only way out today is to set the column to NULL by hand and run the migration again. Other code probably keeps the column in step in the normal flow, which still has to be checked, but a migration that derives the value is the natural place to offer a repair.

I do not want to drop the NULL condition for everyone. The database update already awaits this method with only a connection, and that call should keep its selection, its writes and its log text. A stored path may also have been set deliberately by something other than Param1, so overwriting it has to be something the caller asks for. The recheck is therefore opt-in.

The shape follows from compatibility. The class implements IUpdateDatabaseStructure, and this public method is probably declared there with its single parameter. Adding an optional parameter to the existing signature would then stop it from satisfying the interface, because C# matches the full parameter list. An overload with a required boolean avoids that: the single-argument method stays and delegates with false, and a call passing only a connection still resolves to it without ambiguity. A consumer that holds only the interface needs the new form declared there before it can use it, which is a separate decision.

For the query, I keep one base text and append the NULL condition only when no recheck is wanted. It is a fixed fragment, so no value is concatenated into the SQL. The query also has to return the current path as a third column, since I need it to decide whether a write is necessary. In the default mode that column is always NULL, so it changes nothing there. In the recheck mode every device with a Param1 is read into memory, which costs more, and that is another reason not to make it the default.

The current path travels with the id and Param1 in the list of devices. It has to be read there because the reader is closed before any update is sent. The whitespace check on Param1 stays where it is, so blank texts still never enter the list or the total.

Take device 7 with a parsed path of Root/Site and a stored path of Root/Old. Under the present lines the device is not selected at all, so Root/Old survives every run. With the recheck on, it is selected, the two strings differ, the update writes Root/Site, and the device counts as corrected. With the recheck off, it is still not selected and Root/Old stays.

Take device 8 with Root/Site both parsed and stored. Today it is skipped by the query. With the recheck on it is selected, found equal, counted as already up to date, and no UPDATE is sent. I compare ordinally, so a difference only in case, such as root/site against Root/Site, counts as a difference and gets corrected. That is the right strictness for a copy that should match its source exactly.

The awkward case is a device that has a stored path but no usable level in Param1. I could clear the path, but a missing segment may equally mean a text written in another form, and wiping an assignment on that evidence is hard to undo. The existing guard on a blank parsed path already prevents a write, so leaving it in front of the comparison gives the cautious result. It also ensures that an empty stored path and an empty segment are never counted as a match. The comment there speaks only of NULL paths, so it needs to say that any stored path is kept.

The logs need care, because their wording assumes the NULL filter. Saying that a number of devices without a path were found would be false during a recheck, and a single migrated/total ratio would make a healthy database look like a failure: fifty devices already correct would read as 0/50. I therefore use separate messages for the recheck, giving paths filled, paths corrected, and paths already up to date out of the total. What remains had no usable segment or failed. The two existing messages stay word for word in the default mode.

Failure handling needs nothing new. Each device is still processed inside its own try block, and the filled and corrected counters rise only after the update has run, so a device whose update throws lands in none of the counts. Moving on to the next device from inside that block is fine when the path already matches. Running the recheck twice in a row should correct nothing the second time, provided neither column changes in between.

A test against a small Computers table should pin down four rows: a NULL path, a stale path, a matching path, and a stored path whose Param1 has no usable level. The single-argument call must fill only the first and leave the other three alone. The recheck on the same starting data must fill the first, correct the second, and leave the third and fourth unchanged, with the closing message reporting one filled, one corrected and one up to date out of four.

@@ -5,7 +5,8 @@
  * a refresh-token table, and deployment and eligibility columns and indexes on Computers, always
  * creating a table before its columns and columns before their indexes. The AI, authentication and
  * Computers-column methods rethrow failures, while the procedure, index and migration steps log
- * them and continue. A final migration fills ScheduleLevelFullPath from each device's Param1 text.
+ * them and continue. A final migration fills ScheduleLevelFullPath from each device's Param1 text
+ * and, on request, also corrects stored paths that no longer match that text.
  */
 using System;
 using System.Collections.Generic;
@@ -547,26 +548,42 @@
         /// <summary>
         /// Migre les ScheduleLevelFullPath pour les devices existants
         /// Parse Param1 pour extraire les chemins complets de niveaux planification
-        /// </summary>
-        public async Task MigrateScheduleLevelFullPathAsync(SqlConnection connection)
+        /// Les chemins déjà renseignés ne sont pas modifiés
+        /// </summary>
+        public Task MigrateScheduleLevelFullPathAsync(SqlConnection connection)
+        {
+            return MigrateScheduleLevelFullPathAsync(connection, refreshExisting: false);
+        }
+
+        /// <summary>
+        /// Migre les ScheduleLevelFullPath et, sur demande, corrige ceux qui diffèrent de Param1
+        /// </summary>
+        /// <param name="connection">Connexion SQL ouverte</param>
+        /// <param name="refreshExisting">true pour vérifier aussi les devices ayant déjà un chemin</param>
+        public async Task MigrateScheduleLevelFullPathAsync(SqlConnection connection, bool refreshExisting)
         {
             try
             {
                 _logger.LogInformation("[UpdateDatabaseStructure_Computers] Migration ScheduleLevelFullPath - START");
 
-                // Récupérer tous les devices ayant Param1 mais pas de ScheduleLevelFullPath
+                // Récupérer tous les devices ayant Param1
                 var selectSql = @"
-                    SELECT compteurLANVORIX, Param1
+                    SELECT compteurLANVORIX, Param1, ScheduleLevelFullPath
                     FROM Computers
-                    WHERE Param1 IS NOT NULL
+                    WHERE Param1 IS NOT NULL";
+
+                // Without refreshExisting only rows with no path yet are selected, so devices
+                // already migrated are skipped. Either way the migration can be rerun.
+                if (!refreshExisting)
+                {
+                    selectSql += @"
                       AND ScheduleLevelFullPath IS NULL";
-
-                // Only rows with a non-NULL Param1 and no path yet are selected, so devices
-                // already migrated are skipped and the migration can be rerun.
+                }
+
                 using var selectCommand = new SqlCommand(selectSql, connection);
                 using var reader = await selectCommand.ExecuteReaderAsync();
 
-                var devicesToParse = new List<(int Id, string? Param1)>();
+                var devicesToParse = new List<(int Id, string? Param1, string? CurrentPath)>();
 
                 while (await reader.ReadAsync())
                 {
@@ -574,12 +591,13 @@
                     // The outer catch then logs an error and ends the whole migration.
                     var id = reader.GetInt32(0);
                     var param1 = reader.IsDBNull(1) ? null : reader.GetString(1);
+                    var currentPath = reader.IsDBNull(2) ? null : reader.GetString(2);
 
                     // Whitespace-only Param1 values are dropped here, so they count neither toward
                     // the total nor as failures.
                     if (!string.IsNullOrWhiteSpace(param1))
                     {
-                        devicesToParse.Add((id, param1));
+                        devicesToParse.Add((id, param1, currentPath));
                     }
                 }
 
@@ -588,13 +606,22 @@
                 // throw.
                 await reader.CloseAsync();
 
-                _logger.LogInformation("[UpdateDatabaseStructure_Computers] {Count} devices sans ScheduleLevelFullPath trouvés", devicesToParse.Count);
+                if (refreshExisting)
+                {
+                    _logger.LogInformation("[UpdateDatabaseStructure_Computers] {Count} devices à vérifier pour ScheduleLevelFullPath", devicesToParse.Count);
+                }
+                else
+                {
+                    _logger.LogInformation("[UpdateDatabaseStructure_Computers] {Count} devices sans ScheduleLevelFullPath trouvés", devicesToParse.Count);
+                }
 
                 // Parser chaque device et mettre à jour
                 int migratedCount = 0;
+                int refreshedCount = 0;
+                int unchangedCount = 0;
                 // Each device is parsed and updated separately with no transaction, so a failure
                 // leaves earlier updates in place and skips only that device.
-                foreach (var (id, param1) in devicesToParse)
+                foreach (var (id, param1, currentPath) in devicesToParse)
                 {
                     try
                     {
@@ -624,10 +651,17 @@
                             }
                         }
 
-                        // Devices with no usable segment keep a NULL path, so they are selected
-                        // and re-parsed again on every run.
+                        // Devices with no usable segment keep the path they have. Those whose path
+                        // is NULL are selected and re-parsed again on every run.
                         if (!string.IsNullOrWhiteSpace(pathFound))
                         {
+                            // Un chemin déjà identique à Param1 n'est pas réécrit
+                            if (string.Equals(pathFound, currentPath, StringComparison.Ordinal))
+                            {
+                                unchangedCount++;
+                                continue;
+                            }
+
                             var updateSql = @"
                                 UPDATE Computers
                                 SET ScheduleLevelFullPath = @ScheduleLevelFullPath
@@ -639,9 +673,16 @@
                             updateCommand.Parameters.AddWithValue("@Id", id);
                             updateCommand.Parameters.AddWithValue("@ScheduleLevelFullPath", pathFound);
                             await updateCommand.ExecuteNonQueryAsync();
-                            // The counter rises once the update runs, even if no row matched that
+                            // One counter rises once the update runs, even if no row matched that
                             // compteurLANVORIX.
-                            migratedCount++;
+                            if (currentPath == null)
+                            {
+                                migratedCount++;
+                            }
+                            else
+                            {
+                                refreshedCount++;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -652,9 +693,17 @@
                     }
                 }
 
-                // Example: 40/50 when ten of the fifty listed devices had no usable "12," segment
-                // or failed their update.
-                _logger.LogInformation("[UpdateDatabaseStructure_Computers] {MigratedCount}/{TotalCount} ScheduleLevelFullPath migrés", migratedCount, devicesToParse.Count);
+                if (refreshExisting)
+                {
+                    // The rest of the total had no usable "12," segment or failed their update.
+                    _logger.LogInformation("[UpdateDatabaseStructure_Computers] ScheduleLevelFullPath: {MigratedCount} renseignés, {RefreshedCount} corrigés, {UnchangedCount} déjà à jour sur {TotalCount}", migratedCount, refreshedCount, unchangedCount, devicesToParse.Count);
+                }
+                else
+                {
+                    // Example: 40/50 when ten of the fifty listed devices had no usable "12,"
+                    // segment or failed their update.
+                    _logger.LogInformation("[UpdateDatabaseStructure_Computers] {MigratedCount}/{TotalCount} ScheduleLevelFullPath migrés", migratedCount, devicesToParse.Count);
+                }
             }
             catch (Exception ex)
             {
